Grouped digital I/O on boards with more than 32 channels is awkward to use. Each group travels as a signed int, so its top channel lands on the sign bit, and every caller must work out for itself which group and bit a channel belongs to. We want group states readable and writable as unsigned masks, channel numbers translated to group and bit with negative numbers rejected, channels 0 to 63 readable as one value for inputs and outputs, and selected outputs of a group changeable while the others keep their state. Existing calls must stay exactly as they are.

The whole-board calls and the group calls disagree about type. WELREDEX_DI_GetAll and WELREDEX_DO_GetAll return a uint, and WELREDEX_DO_PutAll takes one, but WELREDEX_DI_GetAllEx and WELREDEX_DO_GetAllEx return an int and WELREDEX_DO_PutAllEx takes an int. A group is 32 channels wide, so the last channel of each group sits on the sign bit. Anyone moving from the first 32 channels to a larger board changes from a plain mask to a signed number.

A concrete reading shows the trouble. Suppose only channel 63 is on. It is the top channel of group 1, so the bits are 0x80000000, and WELREDEX_DI_GetAllEx(hDevice, 1) hands back -2147483648. A caller who tests whether the value is greater than zero gets the wrong answer, and one who shifts it right by 31 gets -1 instead of 1. Read through DI_GetGroup, the same bits arrive as 2147483648, and both tests behave.

The second gap is addressing. The comment on the input side explains that channel 40 is in group 1 at bit 40 - 32 = 8, but that is prose only; nothing performs the arithmetic. Every caller has to divide and take the remainder again, and a slip there drives or reads the wrong line rather than failing. Since the 32-channel group width belongs to this interface, the translation belongs next to the calls that depend on it.

I could change the declarations themselves so that the group calls use uint. The bits crossing the native boundary would be the same, but the managed signatures would not: code that stores the result in an int or passes an int variable would stop compiling. The class is public, so such callers probably exist. Leaving the three declarations alone and placing thin managed methods beside them costs nothing to anyone who already copes with the signed form.

Overloading the existing names does not work well either. C# cannot overload on return type alone, so an unsigned getter would need an out parameter, which sits badly in a file whose header says that most getters return their value directly. I therefore use separate names without the WELREDEX_ prefix: DI_GetGroup, DO_GetGroup and DO_PutGroup. The missing prefix also tells a reader that these are not entry points in the DLL.

For addressing I add DIO_GroupSize, DIO_GroupOf and DIO_MaskOf. Channel 40 gives group 1 and mask 0x100; channel 31 gives group 0 and mask 0x80000000; channel 32 gives group 1 and mask 1. The mask is more useful than a bare bit number because it can be tested against a group value or handed straight to a write. Returning uint keeps channel 31 and channel 63 from becoming negative again.

Negative channel numbers need a decision. With plain arithmetic, -1 divided by 32 is 0, and a shift by -1 is masked by C# to a shift by 31, so the result would quietly be channel 31. That is a believable but wrong output line, so both translation methods throw ArgumentOutOfRangeException. I set no upper limit, because the number of groups depends on the board and nothing in these declarations states it.

Reading all 64 channels at once is where the signed type does the most damage. Take a low group with channels 0 and 31 on, which arrives as -2147483647, and an empty high group. Widening that int directly to 64 bits extends the sign and gives 0xFFFFFFFF80000001, so channels 32 to 63 all appear on. DIO_Join converts each half to uint before widening, and the result is 0x80000001. One private method holds this, so the input and output versions cannot drift apart.

DI_GetAll64 and DO_GetAll64 each make two native calls, group 0 first and then group 1. An input that changes between them can give a combination that never existed at one instant, and the comment says so. I also do not know what the DLL returns for group 1 on a board with only 32 channels; that still has to be checked, so the comments restrict these methods to boards that have both groups rather than promising zeros.

I leave out a matching 64-channel write. WELREDEX_DO_PutAllEx returns an int whose meaning is not stated in its declaration, and two writes would produce two such results. Merging them would mean guessing which values signal failure, and a caller could be left with one group written and the other not, without knowing which. DO_PutGroup keeps one native call and one result, passed through untouched.

Changing a few outputs is the other common need. WELREDEX_DO_PutOne probably handles a single channel, but setting several means several separate writes, while WELREDEX_DO_PutAllEx replaces the whole group. DO_PutMasked reads the current output group, keeps the bits outside the mask and takes the bits inside it from states. With outputs at 0x8000000F, a mask of 0x101 and states of 0x100, it writes 0x8000010E: bit 0 goes off, bit 8 goes on, and bit 31 keeps its level.

That read and write are two steps, so two threads updating the same group can lose one of the changes. I do not add a lock, because it would cover only this method and not direct calls to WELREDEX_DO_PutAllEx, which would give a false sense of safety. The comment asks callers to serialise writers instead. Bits set in states but not in mask are ignored, and a mask of zero writes the present state back, which is harmless.

All int and uint conversions are wrapped in unchecked. In a default build a plain cast would do the same, but if the project enables overflow checking, a cast of a negative group value throws. The header comment also needs care: it says every other call takes the handle as its first argument, and the translation methods take only a channel. I add a sentence that separates the managed helpers from the imported calls and names that exception.

The translation methods can be tested without hardware. A test should pin channels 0, 31, 32, 40 and 63 to their groups and masks, and check that -1 throws from both. The group and 64-channel methods need a board or a stand-in DLL; there the cases worth fixing are a group with only its top bit set, a low group with bit 31 on beside an empty high group, and a masked write that leaves bit 31 alone. Existing signatures stay as they are, so current callers have nothing to adapt.

@@ -4,7 +4,9 @@
  * IntPtr handle, and every other call here takes that handle as its first argument until
  * WELREDEX_UnloadDevice is called with it. Unlike the C-Net SDK, most getters return their value
  * directly instead of writing through ref. Digital I/O works either per channel or as whole 32-bit
- * groups, and counters come in three families: 8254, 32-bit and encoder.
+ * groups, and counters come in three families: 8254, 32-bit and encoder. The methods without a
+ * DllImport are managed helpers for the 32-bit groups. Of these, the ones that only translate a
+ * channel number take no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,40 @@
         public static extern int WELREDEX_DIO_SetUsage(IntPtr hDevice, int usage);
         #endregion
 
+        #region DIO - Group addressing (채널 번호 -> 32채널 그룹)
+        /// <summary>
+        /// Number of channels in one group of the GetAllEx and PutAllEx calls.
+        /// </summary>
+        public const int DIO_GroupSize = 32;
+        /// <summary>
+        /// Returns the index of the group that holds a channel. Channel 40 gives 1.
+        /// </summary>
+        public static int DIO_GroupOf(int channel)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
+            return channel / DIO_GroupSize;
+        }
+        /// <summary>
+        /// Returns a mask with only the bit of this channel set within its group. Channel 40 gives
+        /// 0x100 and channel 63 gives 0x80000000.
+        /// </summary>
+        public static uint DIO_MaskOf(int channel)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
+            return 1u << (channel % DIO_GroupSize);
+        }
+        /// <summary>
+        /// Joins groups 0 and 1 into one value. Each half becomes a uint before it is widened, so
+        /// bit 31 of the low group is not sign-extended into the high half.
+        /// </summary>
+        private static ulong DIO_Join(int low, int high)
+        {
+            return ((ulong)unchecked((uint)high) << DIO_GroupSize) | unchecked((uint)low);
+        }
+        #endregion
+
         #region DI
         /// <summary>
         /// Returns the state of one channel as an int.
@@ -55,13 +91,32 @@
         public static extern int WELREDEX_DI_GetOne(IntPtr hDevice, int channel);
         /// <summary>
         /// Returns all states in one uint. GetAllEx covers more channels by group. For example,
-        /// channel 40 is in group 1 at bit 40 - 32 = 8.
+        /// channel 40 is in group 1 at bit 40 - 32 = 8. DIO_GroupOf and DIO_MaskOf do this
+        /// calculation.
         /// </summary>
         [DllImport("WelredexDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint WELREDEX_DI_GetAll(IntPtr hDevice);
         /// <summary>32채널 그룹 단위 입력 상태 (groupIdx 0: 0~31, 1: 32~63)</summary>
         [DllImport("WelredexDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WELREDEX_DI_GetAllEx(IntPtr hDevice, int groupIdx);
+        /// <summary>
+        /// Returns one input group as a uint, so the top channel of the group is bit 31 and not a
+        /// sign.
+        /// </summary>
+        public static uint DI_GetGroup(IntPtr hDevice, int groupIdx)
+        {
+            return unchecked((uint)WELREDEX_DI_GetAllEx(hDevice, groupIdx));
+        }
+        /// <summary>
+        /// Returns input channels 0 to 63 with channel n at bit n, for boards that have both groups.
+        /// The groups are read one after the other, not at the same instant.
+        /// </summary>
+        public static ulong DI_GetAll64(IntPtr hDevice)
+        {
+            int low = WELREDEX_DI_GetAllEx(hDevice, 0);
+            int high = WELREDEX_DI_GetAllEx(hDevice, 1);
+            return DIO_Join(low, high);
+        }
         #endregion
 
         #region DO
@@ -76,6 +131,23 @@
         [DllImport("WelredexDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WELREDEX_DO_PutAllEx(IntPtr hDevice, int groupIdx, int states);
         /// <summary>
+        /// Writes one output group from a uint mask and returns the result of WELREDEX_DO_PutAllEx.
+        /// </summary>
+        public static int DO_PutGroup(IntPtr hDevice, int groupIdx, uint states)
+        {
+            return WELREDEX_DO_PutAllEx(hDevice, groupIdx, unchecked((int)states));
+        }
+        /// <summary>
+        /// Changes only the outputs whose bit is set in mask. The other outputs of the group are
+        /// written back as they were read, and bits of states outside mask are ignored. The read and
+        /// the write are two calls, so callers must serialise writers of the same group.
+        /// </summary>
+        public static int DO_PutMasked(IntPtr hDevice, int groupIdx, uint mask, uint states)
+        {
+            uint current = DO_GetGroup(hDevice, groupIdx);
+            return DO_PutGroup(hDevice, groupIdx, (current & ~mask) | (states & mask));
+        }
+        /// <summary>
         /// The DO getters mirror the DI ones. GetOne returns one state, GetAll returns a uint, and
         /// GetAllEx returns one group as an int.
         /// </summary>
@@ -85,6 +157,23 @@
         public static extern uint WELREDEX_DO_GetAll(IntPtr hDevice);
         [DllImport("WelredexDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WELREDEX_DO_GetAllEx(IntPtr hDevice, int groupIdx);
+        /// <summary>
+        /// Returns one output group as a uint, like DI_GetGroup does for inputs.
+        /// </summary>
+        public static uint DO_GetGroup(IntPtr hDevice, int groupIdx)
+        {
+            return unchecked((uint)WELREDEX_DO_GetAllEx(hDevice, groupIdx));
+        }
+        /// <summary>
+        /// Returns output channels 0 to 63 with channel n at bit n, for boards that have both
+        /// groups. The groups are read one after the other.
+        /// </summary>
+        public static ulong DO_GetAll64(IntPtr hDevice)
+        {
+            int low = WELREDEX_DO_GetAllEx(hDevice, 0);
+            int high = WELREDEX_DO_GetAllEx(hDevice, 1);
+            return DIO_Join(low, high);
+        }
         #endregion
 
         #region AD / DA
